Records of type DS, SSHFP, DNSKEY and TLSA cannot be broken into fields today: they have no type name or field names, and asking for a field fails. People who check DNSSEC chains, SSH host key fingerprints or certificate pinning need these values.

Please support all four like the other record types, each with its mnemonic and named fields. Numeric fields should read as decimal. Digests, fingerprints and TLSA association data should read as lowercase hex, with every byte shown as two digits. The DNSKEY public key should behave as the CERT certificate does. Existing types must keep their results.

The table that gives each record type its mnemonic and field names stops at DNAME, type 39. DS is type 43, SSHFP is 44, DNSKEY is 48 and TLSA is 52, so none of them has an entry. Even a caller that asks for a field by index directly gets nowhere, because the wire parser sends any type without its own case to the default branch, which raises an error saying the record type is unknown.

Two things are therefore missing and both are needed. A table entry alone would advertise fields that then fail to parse, and a parser case alone would decode values for a type that has no name or field names. I do both for the same four types, so that every field that is announced can also be read.

All four records have the same general shape: a few small fixed-width numbers, then one block of raw bytes that runs to the end of the record. DS has a two-byte key tag, a one-byte algorithm and a one-byte digest type before the digest. DNSKEY has two-byte flags, a one-byte protocol and a one-byte algorithm before the key. The widths are identical, so one case can serve 43 and 48 and differ only in how the trailing bytes are written.

SSHFP has two one-byte numbers before its fingerprint, and TLSA has three before its association data. These two share a case as well, with the third number read only when the type is 52. I prefer that to four separate cases, because the step-by-step parsing that stops after the requested index is repetitive and four copies would be easy to get subtly out of step.

The real question is the form of the trailing bytes. The certificate of a CERT record is kept raw in the buffer, and the string accessor applies an extra conversion for type 37, field 3. A DNSKEY public key is the same sort of value and also sits at index 3, so I extend that condition to type 48. A byte reader gets the raw key, and a string reader gets it in the same encoding as a certificate.

Digests, fingerprints and TLSA association data are normally written in hex, and people compare them by eye or as strings with the output of other tools. For those I write hex text into the buffer at parse time, just as the numeric fields put decimal text there. The string accessor then needs no special handling for them, and the byte and string forms agree with each other.

The existing helper AppendHexGroup cannot do this job. It is meant for IPv6 groups and skips the high digit when it is zero, so it would turn the byte pair 0x0a 0xff into aff. In a digest that loses a digit and makes the value wrong. I need a plain writer that always emits two digits per byte, and I make it a small method of its own beside the existing one, so that the IPv6 formatting is not touched.

Both hex writers need the same sixteen digits. At present they are a local array inside AppendHexGroup, which is rebuilt on every call. I move the array to a static field and keep the name digits, so the lines in AppendHexGroup that use it stay as they are and IPv6 output cannot change. Copying the list into the new method would work too, but it would leave two tables to keep alike.

The trailing block also needs a reliable end. The WKS bitmap already computes one, the smaller of offset + length and data.Length, and that is exactly the bound I want for the new types. Since a switch block is a single scope, I compute end once next to pos, ahead of the switch, and let WKS use it. The expression is the same and neither offset nor length changes in between, so the port list of a WKS record stays the same.

As an example, take a DS record whose data is 0xEC 0x45 0x05 0x01 0x2B 0xB1, with offset 0 and length 6. Today any index that reaches the wire parser ends in the unknown-record-type error. With the new case, index 0 gives 60485, index 1 gives 5, index 2 gives 1, and index 3 gives 2bb1, because pos has reached 4 and end is 6.

A second example is a TLSA record with the bytes 0x03 0x01 0x01 0x0A 0xFF. It fails in the same way now. Afterwards its four fields read 3, 1, 1 and 0aff, and the leading zero of the fourth byte survives. An SSHFP record with the bytes 0x04 0x02 0x0A 0xFF gives 4, 2 and 0aff, because the third number is skipped for type 44 and the fingerprint starts at the third byte.

Malformed lengths deserve a thought. If the stated length runs past the array, the cap on end keeps the trailing field inside the data. If nothing follows the numbers, the hex loop does not run and the field is empty. For DNSKEY I copy only when pos is below end, so an absent key also leaves the buffer empty. A record cut off inside its numeric header still depends on what ydX.p does near the end of the array, as it does for the other types.

Callers will notice that these four types now have a name and a field list, where they were treated as unsupported before. Code that branches on a record having no fields will probably take its normal path for them, which is the aim. The default branch stays for everything else, including types that are named in the table but have no parser, and its message is unchanged. The conversion in m stays tied to index 3 of types 37 and 48, so the DS digest, which is also at index 3, comes out as plain hex.

Tests should pin every field of one record per type, with a nonzero offset so that a wrong end shows up, and with a digest byte below 0x10 so that a dropped zero shows up. Reading the fields out of order on one DNSKEY instance would check that nothing from the header leaks into the key. I would also keep one IPv6 address with short groups, a WKS record with several ports and a CERT certificate as regression cases, since the shared digits, the shared bound and the conversion condition all touch them.

@@ -35,6 +35,16 @@
     /// </summary>
     internal sealed class Wep : MAC {
         static Web[] recordTypes;
+
+		/// <summary>
+		/// Lowercase hex digits by value, shared by AppendHexGroup and AppendHexBytes.
+		/// </summary>
+		static readonly byte[] digits = {
+			(byte)'0', (byte)'1', (byte)'2', (byte)'3',
+			(byte)'4', (byte)'5', (byte)'6', (byte)'7',
+			(byte)'8', (byte)'9', (byte)'a', (byte)'b',
+			(byte)'c', (byte)'d', (byte)'e', (byte)'f'
+		};
 
 		 static Wep()
 		{
@@ -74,6 +84,12 @@
 			recordTypes[37] = new Web("CERT", new String[] { "TYPE", "KEYTAG", "ALGORITHM", "CERTIFICATE" });
 			recordTypes[38] = new Web("A6", new String[] { "PREFIX_LEN", "ADDRESS_SUFFIX", "PREFIX_NAME" });
 			recordTypes[39] = new Web("DNAME", new String[] { "DNAME" });
+			// The last field of each of these four types is binary and runs to the end of the
+			// record.
+			recordTypes[43] = new Web("DS", new String[] { "KEYTAG", "ALGORITHM", "DIGEST_TYPE", "DIGEST" });
+			recordTypes[44] = new Web("SSHFP", new String[] { "ALGORITHM", "FP_TYPE", "FINGERPRINT" });
+			recordTypes[48] = new Web("DNSKEY", new String[] { "FLAGS", "PROTOCOL", "ALGORITHM", "PUBLIC_KEY" });
+			recordTypes[52] = new Web("TLSA", new String[] { "USAGE", "SELECTOR", "MATCHING_TYPE", "ASSOCIATION_DATA" });
 		}
 
 		/// <summary>
@@ -247,25 +263,6 @@
 		/// </summary>
 		void AppendHexGroup(ydZ target,  byte[] bytes,  int position)
 		{
-			byte[] digits = {
-				(byte)'0',
-				(byte)'1',
-				(byte)'2',
-				(byte)'3',
-				(byte)'4',
-				(byte)'5',
-				(byte)'6',
-				(byte)'7',
-				(byte)'8',
-				(byte)'9',
-				(byte)'a',
-				(byte)'b',
-				(byte)'c',
-				(byte)'d',
-				(byte)'e',
-				(byte)'f'
-			};
-
 			if ((bytes[position] & 240) != 0) {
 				target.m(digits[((bytes[position] >> 4) & 15)]);
 			}
@@ -281,6 +278,19 @@
 			}
 
 			target.m(digits[bytes[position + 1] & 15]);
+		}
+
+		/// <summary>
+		/// Writes every byte from start up to but not including end as two lowercase hex digits
+		/// without separators: 0x0a 0xff gives 0aff. Nothing is written when end is not above
+		/// start.
+		/// </summary>
+		void AppendHexBytes(ydZ target,  byte[] bytes,  int start,  int end)
+		{
+			for (int i = start; i < end; i++) {
+				target.m(digits[((bytes[i] >> 4) & 15)]);
+				target.m(digits[bytes[i] & 15]);
+			}
 		}
 
 		public byte[] E( int index)
@@ -306,6 +316,9 @@
 				// field by field.
 				if (buffer.R() == 0) {
 					int pos = offset;
+					// End of the record, capped at the array length; bounds the fields that run to
+					// the end of the record.
+					int end = Math.Min(offset + length, data.Length);
 
                switch (recordType) {
             
@@ -568,8 +581,7 @@
 						buffer.J();
 						byte mask = 128;
                   int port;
-						// The bitmap runs to the end of the record, capped at the array length.
-						int end = Math.Min(offset + length, data.Length);
+						// The bitmap takes up the rest of the record, up to end.
 
 						// Bit n of bitmap byte i, counting from the high bit, stands for port
 						// 8*i+n, so bytes 0x00 0x05 list ports 13 and 15; a space byte is placed
@@ -709,6 +721,87 @@
 						ReadName(data, 16, buffer);
 						break;
 
+					// DS
+					// DNSKEY
+					// key tag or flags
+					case 43:
+					case 48:
+						// Both start with a two-byte number and two one-byte numbers, so the binary
+						// field starts four bytes in.
+						buffer.E(ydX.Xb("" + ydX.p(data, pos, 2)));
+						pos += 2;
+
+						if (index == 0) {
+							break;
+						}
+						buffer.J();
+						buffer.E(ydX.Xb("" + ydX.p(data, pos, 1)));
+
+						// algorithm or protocol
+						pos++;
+
+						if (index == 1) {
+							break;
+						}
+						buffer.J();
+						buffer.E(ydX.Xb("" + ydX.p(data, pos, 1)));
+
+						// digest type or algorithm
+						pos++;
+
+						if (index == 2) {
+							break;
+						}
+						buffer.J();
+
+						// The digest becomes hex text here; the public key stays raw and is
+						// converted by m, like the CERT certificate.
+						if (recordType == 43) {
+							AppendHexBytes(buffer, data, pos, end);
+						}
+						else if (pos < end) {
+							buffer.o(data, pos, end);
+						}
+						break;
+
+					// SSHFP
+					// TLSA
+					// algorithm or usage
+					case 44:
+					case 52:
+						// One-byte numbers come first, two for SSHFP and three for TLSA, and the
+						// rest of the record is written as hex text.
+						buffer.E(ydX.Xb("" + ydX.p(data, pos, 1)));
+						pos++;
+
+						if (index == 0) {
+							break;
+						}
+						buffer.J();
+						buffer.E(ydX.Xb("" + ydX.p(data, pos, 1)));
+
+						// fingerprint type or selector
+						pos++;
+
+						if (index == 1) {
+							break;
+						}
+
+						if (recordType == 52) {
+							buffer.J();
+							buffer.E(ydX.Xb("" + ydX.p(data, pos, 1)));
+
+							// matching type
+							pos++;
+
+							if (index == 2) {
+								break;
+							}
+						}
+						buffer.J();
+						AppendHexBytes(buffer, data, pos, end);
+						break;
+
 					// Types listed in the table but without a parser here, such as NULL, throw
 					// error 223.
 					default:
@@ -721,12 +814,13 @@
 			}
 		}
         /// <summary>
-        /// The certificate field of CERT (type 37, index 3) is passed through ydX.Q with 8 before
-        /// ydX.Xu; every other field goes straight to ydX.Xu.
+        /// The certificate field of CERT (type 37, index 3) and the public key field of DNSKEY
+        /// (type 48, index 3) are passed through ydX.Q with 8 before ydX.Xu; every other field goes
+        /// straight to ydX.Xu.
         /// </summary>
         public String m() {
             byte[] value = E(fieldIndex);
-            if (recordType == 37 && fieldIndex == 3)
+            if ((recordType == 37 || recordType == 48) && fieldIndex == 3)
             {
                 return ydX.Xu(ydX.Q(8, value));
             }
